An action key that is blank, contains "=" or has outer white space is accepted when a mark is written, but no such key is a sound one. Most of these marks are never found again under the same key, and "Run=Now" ends up marking "Run" instead. Writing such a mark should fail at once, say what is wrong with the key and leave the list untouched. Marking or clearing on a null list should also say what is missing, not end in a bare NullReferenceException. Updating an unmarked action must stay a no-op, and valid keys must give the same entries as today.

The weakness is that writing and reading do not agree on what a key is. Format concatenates the action, ValueSeparator and "true" or "false" without looking at the action. GetKey, on the other side, takes the text before the first separator and trims it. For an ordinary key such as "Run" the two are inverse operations, but for some strings GetKey returns something other than what Format was given, and nothing tells the caller.

Take Mark with "Run=Now" and true on an empty list. Today the list receives "Run=Now=true", and GetKey on that entry gives "Run". Clear compares GetKey of each entry with the action, so clearing "Run=Now" removes nothing, while clearing "Run" removes a mark nobody set for it. With the new lines, Format throws an ArgumentException saying that the action key "Run=Now" contains '=', so its mark would be stored under "Run", and the list stays empty.

Outer white space fails more quietly. Mark with "Run " and true stores "Run =true" today, whose key is "Run", and "Run" is not equal to "Run " even when case is ignored. Since FindIndex looks for the same trimmed keys, a second Mark call finds no match and adds the same string again. The new message names the white space as the cause and shows "Run" as the key that would have been stored.

The check belongs in a private method next to GetKey, and it asks GetKey itself whether the action survives. I prefer that to a separate list of forbidden characters, because the rule for splitting and trimming then stays in one place. If GetKey(action) equals the action ordinally, the key is usable. Otherwise the only two causes are the separator and outer white space, so the message can pick the right one. The comparison has to be ordinal, since this is about the exact text and not about matching. Spaces inside a key, as in "Run Now", pass because Trim leaves them alone.

Trimming the action on write looks like a gentler answer, but it does not solve the problem. A caller that marks "Run " and later clears "Run " would still miss the entry, because the comparison uses the action as passed. Every read would have to trim as well, which changes lookup results, and no trimming helps with a separator inside the key. Refusing the key at the point of writing shows the mistake where it is made.

Blank keys need their own branch. An empty action does survive GetKey, so the comparison alone would let "=true" through. That entry names no action, and GetKey also returns an empty string for a null entry, so an empty key would match entries that have nothing to do with it. A null action yields "=true" as well, although null never equals the empty key. All of these now get the message that the action key is blank.

In Mark I build the entry before looking for a match, so a refused key cannot alter the list on either branch. The null list check comes first. Both branches of Mark dereference the list, and Clear reads entries.Count straight away, so neither can work on null today and the caller sees a NullReferenceException. An ArgumentNullException that names the parameter and the action is more useful. Making Clear accept null silently is also possible, but that turns a failure into a success, which is a different decision from improving the message.

SetTestValue deliberately does not check the key up front. Its summary promises a no-op for an unmarked action, and TestableCheckBox calls it for a forced-on option after GetTestValue with a fallback of false, which may well happen while the action is unmarked. Throwing there could break a component that works now. A key with a separator or outer white space can never match, so it remains a no-op. The one difference is an empty key that meets an entry without key text: today that entry becomes "=true" or "=false", and now Format refuses it. I record this in the remarks. TestableCheckBox also passes _actionKey to Mark, and it still has to be checked that this key is never blank there; it is probably a plain action name.

Tests should pin down the exact entries "Run=true" and "Run=false" for a valid key, and that Mark still overwrites an existing match. For "Run=Now", "Run ", an empty string and null, they should expect an ArgumentException from both Format and Mark, with the list unchanged after Mark. Two more cases should cover the null list in Mark and Clear, checking the parameter name entries. A last one should call SetTestValue with "Run=Now" on a list holding "Run=true" and expect neither an exception nor a change.

@@ -2,7 +2,8 @@
  * Reads and edits per-action marks held as "key=value" strings in a caller's list, where the key
  * is the text before the first '=', trimmed and matched ignoring case. Mark adds or overwrites,
  * SetTestValue only overwrites, Clear removes every match, and IsMarked and GetTestValue read the
- * first match.
+ * first match. Format and Mark refuse a key that is blank or would not read back as itself, and
+ * Mark and Clear refuse a null list.
  */
 namespace TalleRex.Core.WebPortal.Dto.Settings.SchedulingGroups;
 public static class SchedulingActionMark
@@ -31,6 +32,26 @@
         return key?.Trim() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Refuses an action that cannot serve as a key: a blank one names no action, and one that
+    /// GetKey changes would be stored as a mark that no lookup of the same action finds.
+    /// </summary>
+    private static void EnsureUsableKey(string action)
+    {
+        if (string.IsNullOrWhiteSpace(action))
+            throw new ArgumentException("The action key is blank, so the mark would name no action.", nameof(action));
+
+        var storedKey = GetKey(action);
+        if (string.Equals(storedKey, action, StringComparison.Ordinal)) return;
+
+        var cause = action.Contains(ValueSeparator)
+            ? $"contains '{ValueSeparator}'"
+            : "starts or ends with white space";
+        throw new ArgumentException(
+            $"The action key \"{action}\" {cause}, so its mark would be stored under \"{storedKey}\".",
+            nameof(action));
+    }
+
     public static bool IsMarked(IEnumerable<string> entries, string action)
     {
         var list = entries as IList<string> ?? entries?.ToList();
@@ -52,25 +73,47 @@
         return bool.TryParse(list[idx][(eqIndex + 1)..].Trim(), out var tag) ? tag : productionValue;
     }
 
+    /// <summary>Builds the "key=value" entry for an action.</summary>
+    /// <exception cref="ArgumentException">The action is blank, holds the separator or has outer white space.</exception>
     public static string Format(string action, bool testValue)
-        => action + ValueSeparator + (testValue ? "true" : "false");
+    {
+        EnsureUsableKey(action);
+        return action + ValueSeparator + (testValue ? "true" : "false");
+    }
 
+    /// <summary>Adds the mark for an action, or overwrites its first match.</summary>
+    /// <exception cref="ArgumentNullException">There is no list to hold the mark.</exception>
+    /// <exception cref="ArgumentException">Format refuses the action; the list is left as it was.</exception>
     public static void Mark(IList<string> entries, string action, bool testValue)
     {
+        if (entries is null)
+            throw new ArgumentNullException(nameof(entries), $"There is no list to mark \"{action}\" in.");
+
+        // Built before the lookup, so a refused action never alters the list.
+        var entry = Format(action, testValue);
         var idx = FindIndex(entries, action);
-        if (idx >= 0) entries[idx] = Format(action, testValue);
-        else entries.Add(Format(action, testValue));
+        if (idx >= 0) entries[idx] = entry;
+        else entries.Add(entry);
     }
 
     /// <summary>Updates the Test declared for Confirm mode. No-op when the action is unmarked.</summary>
+    /// <remarks>
+    /// A key that Mark refuses counts as unmarked here and is not reported. Only an empty key can
+    /// still match, on an entry without key text, and Format then refuses it.
+    /// </remarks>
     public static void SetTestValue(IList<string> entries, string action, bool testValue)
     {
         var idx = FindIndex(entries, action);
         if (idx >= 0) entries[idx] = Format(action, testValue);
     }
 
+    /// <summary>Removes every mark for an action.</summary>
+    /// <exception cref="ArgumentNullException">There is no list to clear the mark from.</exception>
     public static void Clear(IList<string> entries, string action)
     {
+        if (entries is null)
+            throw new ArgumentNullException(nameof(entries), $"There is no list to clear \"{action}\" from.");
+
         // Runs backwards so RemoveAt never shifts entries not yet checked.
         for (var i = entries.Count - 1; i >= 0; i--)
         {
